The method that changes the user's password opens with five field checks, each of which repeats the same steps to show its error and stop. This buries the actual attempt under form rules and makes it easy to add a check that forgets one of the steps. Separate the field rules from the attempt, keeping every message, the order of the checks and the visible behaviour unchanged.

ExecutarAlterarSenhaAsync does two jobs. It starts by calling LimparMensagens, then goes through five checks on SenhaAtual, NovaSenha and ConfirmarSenha, and only then enters the try block where the real attempt starts. Each check has the same shape: a condition, an assignment to MensagemErro, and a bare return. The rules differ only in condition and text, yet the way of reporting is written out five times. A sixth rule that sets the message but misses the return would still compile and would fall through into the try block.

I want the rules to answer one question: what is wrong with the fields, if anything? A private method ValidarCampos that returns string? fits that. It gives back the text of the first failing check, or null when all pass. ExecutarAlterarSenhaAsync then assigns MensagemErro and returns in a single spot. A bool method that sets MensagemErro itself would also shorten the command, but it would keep the paired assignment and return in every branch, which is the repetition I want gone. With a string result the compiler also helps, since a branch can't deliver a message without leaving the method. A table of conditions and messages would be heavier than five plain ifs, and it would lose the natural place for the comments that explain why the order matters.

Order is the thing to protect. The length check relies on blank input having been caught before it, and the reuse check relies on the confirmation having matched. I keep the checks in the same sequence with their comments beside them. LimparMensagens has to stay in the command and run before the validation, so a failed attempt still starts from cleared messages and then shows only its own error. ValidarCampos only reads the three properties and changes nothing.

Take SenhaAtual "antiga1" with NovaSenha and ConfirmarSenha both "abc". Today the length 3 is below 6, so MensagemErro becomes "A nova senha deve ter no mínimo 6 caracteres." and the method returns before the try. Afterwards ValidarCampos returns that same text, the command assigns it and returns at the same point. With NovaSenha "Senha1" and ConfirmarSenha "senha1", the length passes, the case-sensitive comparison fails, and both forms show "As senhas não conferem." When all three fields are valid, the result is null, MensagemErro isn't assigned again, and the try block runs as it does now.

The view fills the three properties and executes AlterarSenhaCommand, so nothing changes for it; the new method is private. A test should go through that same command and pin one input per message, plus an input that breaks two rules at once, such as a short new password with a different confirmation, which must report the length. It should also confirm that a failed check never reaches the service. Such a test probably needs a substitute for the authentication service, and how to supply one still has to be checked.

@@ -112,46 +112,54 @@
             MensagemSucesso = string.Empty;
         }
 
-        private async Task ExecutarAlterarSenhaAsync()
-        {
-            // Clearing first ensures only the outcome of this attempt is shown, even when a
-            // validation below returns early.
-            LimparMensagens();
-
-            // Validações
+        // Returns the message of the first field check that fails, or null when all of them pass.
+        private string? ValidarCampos()
+        {
             if (string.IsNullOrWhiteSpace(SenhaAtual))
             {
-                MensagemErro = "Informe a senha atual.";
-                return;
+                return "Informe a senha atual.";
             }
 
             if (string.IsNullOrWhiteSpace(NovaSenha))
             {
-                MensagemErro = "Informe a nova senha.";
-                return;
+                return "Informe a nova senha.";
             }
 
             // Checks run in order and stop at the first failure. Six spaces are already caught as
             // blank above, while "abc" passes that check and fails here with length 3.
             if (NovaSenha.Length < 6)
             {
-                MensagemErro = "A nova senha deve ter no mínimo 6 caracteres.";
-                return;
+                return "A nova senha deve ter no mínimo 6 caracteres.";
             }
 
             // The comparison uses string inequality, which is ordinal and case-sensitive, so
             // "Senha1" and "senha1" are reported as not matching.
             if (NovaSenha != ConfirmarSenha)
             {
-                MensagemErro = "As senhas não conferem.";
-                return;
+                return "As senhas não conferem.";
             }
 
             // Reached only after the confirmation matched, so this compares the typed values
             // exactly and rejects reuse before any service call.
             if (SenhaAtual == NovaSenha)
             {
-                MensagemErro = "A nova senha deve ser diferente da atual.";
+                return "A nova senha deve ser diferente da atual.";
+            }
+
+            return null;
+        }
+
+        private async Task ExecutarAlterarSenhaAsync()
+        {
+            // Clearing first ensures only the outcome of this attempt is shown, even when the
+            // validation below ends it early.
+            LimparMensagens();
+
+            // Validações
+            var erroValidacao = ValidarCampos();
+            if (erroValidacao != null)
+            {
+                MensagemErro = erroValidacao;
                 return;
             }
 
